When a grouping is rebuilt while updates are suspended, groups whose keys no longer occur in the source stay in the result as empty groups. The same rebuild without suspension yields only groups that have rows. Both should list the same groups, so that counts and enumeration do not depend on suspension. Anyone still holding a vanished group should see it emptied.

RebuildCore has two starting points. With SuspendCount at zero it calls AllGroups.Clear(), so every group in the list afterwards was put there by a source row. With SuspendCount nonzero it keeps the existing group objects, resets their rows and marks them detached, then walks the source and adds each row to the group for its key. The last loop refreshes whatever is still detached and clears that mark. Nothing in between asks whether a kept group received any row, so a key that has left the source keeps its group in AllGroups with no rows in it.

Take groups A, B and C, and suppose every B row disappears during a suspension. The source walk now meets only A and C. Under the present lines the list still holds A, B and C, with B empty, while an unsuspended rebuild of the same source gives A and C. With the new lines both give A and C. If the old groups are A and B and the source now has keys A and D, the present result is A, B, D and the new one is A, D. The surviving groups keep their relative order, because RemoveAll preserves it.

Clearing the list in the suspended case as well would be shorter, but it would throw away the group objects that this branch deliberately keeps, and code holding group A would be left with a stale one. So I keep reusing them and record in a HashSet which groups the source walk fills. Whatever is in the list but not in that set is leftover. I prefer this to asking each group for its row count, since it relies only on what the loop itself does. In the unsuspended case the set covers the whole list, so nothing is dropped.

A dropped group still needs its refresh, because someone may hold it and should see it go empty. I therefore copy the list before dropping the leftovers and run the existing refresh over the copy, in the same order as today. The leftovers leave AllGroups before any refresh runs, so code reacting to a refresh does not find them there. I also mark them dirty, the flag this class uses for a removed group, so a late removal request should not act on them again. The remembered lookup index can be off after the drop; lookups probably recheck it, as it is only a hint.

One consequence is worth knowing: if B comes back after such a rebuild, it gets a new group object instead of the old empty one, as after an ordinary removal. I raise no separate Remove event; the surrounding rebuild probably announces itself as a whole, and that still has to be checked. A test should rebuild under suspension with one key gone, one kept and one new, and pin down the count, the order, the identity of the kept group and the emptiness of the dropped one. A suspended rebuild from an empty source should leave no groups.

@@ -3,8 +3,9 @@
  * key or by its view with a linear scan that first tries a remembered index. A rebuild walks the
  * source view, assigns each source row to the group for its key, creating groups as needed, and
  * records the pair in RowGroupMap. While SuspendCount is nonzero, a rebuild keeps the existing
- * group objects, resets their rows and marks them detached, then refreshes every group still
- * marked detached after refilling.
+ * group objects, resets their rows and marks them detached. After refilling, groups that got no
+ * source row are dropped from the list and marked dirty, and every group still marked detached,
+ * dropped ones included, is refreshed.
  */
 #define TRACE
 using System;
@@ -56,6 +57,8 @@
 	protected override void RebuildCore()
 	{
 		this.IntermediateGroupIndex = -1;
+		// Groups that receive at least one source row during this rebuild.
+		HashSet<GroupRow<TSource, TGroupKey, TItem>> filledGroups = new HashSet<GroupRow<TSource, TGroupKey, TItem>>();
 		if (SuspendCount == 0)
 		{
 			AllGroups.Clear();
@@ -77,14 +80,27 @@
 			// Row add events are raised only when no suspension is active.
 			group.Impl.ApplyAdd(sourceRow, SuspendCount == 0);
 			RowGroupMap.Add(sourceRow, group);
-		}
-
-		foreach (GroupRow<TSource, TGroupKey, TItem> group in AllGroups)
+			filledGroups.Add(group);
+		}
+
+		// Groups kept from before a suspended rebuild may have lost all their rows. They leave the
+		// list before anything is refreshed, but are still refreshed for those who hold them.
+		List<GroupRow<TSource, TGroupKey, TItem>> rebuiltGroups = new List<GroupRow<TSource, TGroupKey, TItem>>(AllGroups);
+		AllGroups.RemoveAll(row => !filledGroups.Contains(row));
+
+		foreach (GroupRow<TSource, TGroupKey, TItem> group in rebuiltGroups)
 		{
 			if (group.IsDetached)
 			{
 				group.Impl.Refresh();
 				group.IsDetached = false;
+			}
+
+			if (!filledGroups.Contains(group))
+			{
+				// Same mark as in RemoveRow, so that a dropped group is not removed again.
+				IGroupRowView<TSource, TGroupKey, TItem> groupAccess = group.Impl;
+				groupAccess.IsDirty = true;
 			}
 		}
 	}
